The threshold arrows on the event progress bar depend on conditions that nothing enforces. If an event is assigned while its list element has not been activated yet, the bar is built without arrow decoration, and activating the element later does not repair it. If an event has more bar positions than thresholds, building the bar throws.

Arrows should be set up correctly whether the event arrives before or after activation. A bar position without a matching threshold should show no marker, and the connecting line should end at the last marker shown. Events with matching counts must look as they do today.

The arrows on the bar are set up by SetupArrow, which the bar scale only knows about once SetupInitializer has been called. At present that call stands in Awake and nowhere else. SetupProgress simply calls scale.Setup with the converted bar positions and relies on the registration having happened already. The comment in Awake covers one half of the ordering, namely that a model must exist by the time elements are built. It does not mention the other half.

That other half matters because Unity does not run Awake on a component until its game object is first active in the hierarchy. An element instantiated under an inactive parent can still be given a model, since its serialized references are already in place. In that case scale.Setup runs with no initializer registered. Elements built then probably keep whatever look their prefab has: the line object stays as authored and no arrow is assigned. When the parent becomes active, Awake registers the initializer but asks for no rebuild, so the bar stays undecorated until another model change.

The second weakness is in SetupArrow itself. It uses data.ScaleIndex directly as an index into base.model.Thresholds, while the number of elements follows from ThreesholdsOnBarPosition, which is what SetupProgress passes to the scale. The existing comment admits that Thresholds needs at least as many entries, but no code checks it. When the positions outnumber the thresholds, the index runs past the end and an out-of-range exception is thrown from the middle of building the bar.

Both problems concern the same thing: whether each marker on the scale ends up correctly decorated. I want to solve them together, because a bar that is decorated in every activation order would otherwise still throw on uneven data, and the early path would then reach that exception as well.

For the ordering, I move the registration into EnsureScaleInitializer and call it from Awake and from the start of SetupProgress. Whichever runs first registers the delegate, and a private flag turns the other call into a no-op. The guarantee then sits right before scale.Setup, where it is needed, and no longer depends on when Unity activates the object.

An alternative is to keep the registration in Awake and call SetupProgress again from there if a model is already present. That would build the scale twice for an early model, the first time wrongly, and Awake would have to know whether a model has been set. Registering unconditionally in SetupProgress would be shorter, but I would have to check whether SetupInitializer replaces the previous delegate or adds to it. The flag makes that question irrelevant. It is not serialized, so an instantiated copy of an element starts with false and registers its own delegate.

For the uneven counts, I considered passing only as many positions to scale.Setup as there are thresholds. However, those parameters also carry ProgressRequired, and the scale probably uses them to map model.Progress onto the bar. Cutting the list could therefore change how far the bar is filled. I prefer to leave the data given to the scale alone and decide in SetupArrow which markers are shown. Reusing the last threshold's arrow for a surplus position would avoid the exception too, but it would show the player a marker that the event does not define.

GetArrowCount therefore returns the smaller of the element count and the number of thresholds. SetupArrow compares ScaleIndex with that value, activates the element when a threshold exists for it, and otherwise deactivates it and returns before touching Thresholds. The activation is set in both directions on purpose. If the scale reuses its elements between events, which still has to be checked, an element hidden for one event must come back for the next.

The connecting line has to follow the same count. Today it is hidden only where ScaleIndex equals ScaleCount - 1. If the last element is hidden but the condition stays as it is, the last visible marker keeps a line that leads to nothing. Comparing with arrowCount - 1 ends the line at the last marker that is actually shown.

Take three bar positions and two thresholds. Under the present lines, indices 0 and 1 show their line and take their arrows, then index 2 hides its line and fails on Thresholds[2]. Under the new lines arrowCount is 2, so index 0 shows its line, index 1 hides it, both take their arrows, and index 2 is deactivated without any lookup. With three positions and three thresholds, arrowCount is 3, so lines show on 0 and 1 and not on 2, exactly as today.

The other edge cases follow from the minimum. With two positions and three thresholds arrowCount is 2, which equals ScaleCount, so the third threshold stays unused as it does now. With no thresholds at all, arrowCount is 0 and every marker is hidden, where the first element would throw today. For counting I use the LINQ Count method, because the present lines only show that Thresholds can be indexed, and this form works for a list as well as an array. It needs the System.Linq import, and the cost is negligible for a handful of markers.

Nothing changes for the surrounding code. ShortEventHubWindow subscribes to clicked on this component, and neither the event nor the tap registration in Awake is affected. I keep the tap handler in Awake, since an element that has never been active cannot be tapped. The comments on the model requirement and on the size of Thresholds do need rewriting, because the first belongs with the registration and the second would no longer be true.

A test should pin down both orders: assign a model with three matched thresholds to an element under an inactive parent, activate it, and check that all arrows are set and only the last line is hidden. The same expectations should hold when activation comes first. A further case should use three positions with two thresholds, expect no exception and a hidden third marker, and then assign a matched event to the same element to confirm that the third marker returns. One thing to check by hand is whether the scale changes the active state of its elements after running the initializer, because that could bring a hidden marker back.

@@ -2,10 +2,12 @@
  * Renders one short event in an event list: title, description, difficulty colour, thumbnail, the
  * player's place, and a progress bar with threshold arrows. Each model change rebuilds every
  * widget and picks the list-slot state from the event status. It then reconfigures the bar scale,
- * whose elements are decorated through SetupArrow. Tapping the element raises clicked with the
- * current model.
+ * whose elements are decorated through SetupArrow. This works whether the model is set before or
+ * after Awake. A bar position that has no matching threshold gets no marker. Tapping the element
+ * raises clicked with the current model.
  */
 using System;
+using System.Linq;
 using Dallato;
 using Dallato.Input;
 using Dallato.Input.Events;
@@ -53,11 +55,15 @@
 		[SerializeField]
 		private ElementVisibilityStateSwitch rankingVisibility;
 		
+		// True once SetupArrow is registered with the bar scale. Not serialized, so every
+		// instantiated element registers its own delegate.
+		private bool scaleInitializerRegistered;
+		
 		private void Awake()
 		{
-            // Registers SetupArrow as the bar scale's per-element initializer; SetupArrow reads
-            // model, so a model must be set by the time the scale builds elements.
-            scale.SetupInitializer(new ProgressBarScale.ScaleELementInitialize(this.SetupArrow));
+			// Does nothing if a model was set before the object became active, because
+			// SetupProgress has registered the initializer by then.
+			EnsureScaleInitializer();
 			Util.GetGestureHandlers(base.gameObject).tap.Add(this.OnTap);
 		}
 		
@@ -96,19 +102,55 @@
 		
 		private void SetupProgress()
 		{
+			// The model can be set while the object is still inactive, which is before Awake. The
+			// initializer has to be known before the scale builds its elements.
+			EnsureScaleInitializer();
+			
 			// Each bar position becomes a SplitProgressBarParam; the bar starts at 0 and is filled
-			// to model.Progress.
+			// to model.Progress. Positions without a threshold are passed on as well, and
+			// SetupArrow hides their markers.
 			scale.Setup(0f, model.ThreesholdsOnBarPosition.ConvertAll(a => new Assets.Code.Gui.Bar.SplitProgressBarParam(a.Position, a.ProgressRequired)), model.Progress);
 		}
 		
 		private void SetupArrow(ProgressBarScale.ScaleElementData data)
 		{
-			// The connecting line is hidden only on the last element. With 3 thresholds, indices 0
-			// and 1 keep it and index 2 hides it.
-			data.Element.transform.Find("line").gameObject.SetActive(data.ScaleIndex != data.ScaleCount - 1);
-			// ScaleIndex indexes Thresholds, so Thresholds needs at least as many entries as
-			// ThreesholdsOnBarPosition.
+			int arrowCount = GetArrowCount(data.ScaleCount);
+			bool hasArrow = data.ScaleIndex < arrowCount;
+			
+			// Set in both directions, so that an element hidden for one event is shown again if it
+			// is used for the next one.
+			data.Element.transform.gameObject.SetActive(hasArrow);
+			if (!hasArrow)
+			{
+				return;
+			}
+			
+			// The connecting line is hidden only on the last marker shown. With 3 positions and 3
+			// thresholds, indices 0 and 1 keep it and index 2 hides it. With 3 positions and 2
+			// thresholds, index 0 keeps it and index 1 hides it.
+			data.Element.transform.Find("line").gameObject.SetActive(data.ScaleIndex != arrowCount - 1);
+			// ScaleIndex is below arrowCount here, so it is a valid index into Thresholds.
 			data.Element.GetComponent<Assets.Code.Gui.AssetBundleObjects.AssetBundleSpriteQuadContent>().AssetBundleEntryModel = base.model.Thresholds[data.ScaleIndex].Arrow;
+		}
+		
+		private int GetArrowCount(int scaleCount)
+		{
+			// The scale has one element per bar position, but only positions with a threshold have
+			// an arrow to show. Surplus thresholds are ignored.
+			return Mathf.Min(scaleCount, base.model.Thresholds.Count());
+		}
+		
+		private void EnsureScaleInitializer()
+		{
+			// Called from Awake and from SetupProgress; whichever runs first registers SetupArrow.
+			if (scaleInitializerRegistered)
+			{
+				return;
+			}
+			
+			// SetupArrow reads model, so a model must be set by the time the scale builds elements.
+			scale.SetupInitializer(new ProgressBarScale.ScaleELementInitialize(this.SetupArrow));
+			scaleInitializerRegistered = true;
 		}
 		
 		private bool OnTap(TapInfo ti)
